When the portal page stops answering the access check, or keeps giving back something the check cannot use, the session goes on showing the last state it had. A frozen page can therefore stay marked as ready, or as loading, for as long as it is open. After three failed checks in a row on the same navigation, show the page as unknown. Return to normal once it answers. Blocked and failed states must stay as they are.

RefreshAccessAsync gives the access script 8 seconds to answer. If it does not, the TimeoutException lands in an empty catch, together with JsonException and KeyNotFoundException. A result that parses but is not an object takes the plain return after the ValueKind check. In every one of these cases SetAccess is never reached, so accessState keeps whatever it held. One missed reading is harmless, but nothing tells one miss from an endless run of them, and a page that has hung looks the same as one that is fine.

Take a page that reads as PortalReady and then freezes. Today the first, third and tenth readings all time out and the state is still PortalReady. With the new behaviour the first two misses leave PortalReady alone and the third sets UnknownPage. If the page then answers with Ready true, Challenge false and Portal true, the state is PortalReady again and the count is back at zero. The same goes for a script result of null: it parses to a JSON null, which today simply returns and can leave Loading in place for good, whereas now it counts as a miss.

I choose UnknownPage over LoadFailed because the guard at the top refuses to read at all in Blocked, LoadFailed or BrowserFailed. Going to LoadFailed would stop the checks and a page that was only slow could not recover by itself. UnknownPage is already what an answering page gets when no other case fits, and reading goes on from there. Reacting to the first miss would be simpler, but a busy page can plausibly miss one 8 second window, so three in a row is a calmer threshold. The timer ticks every 2 seconds and overlapping calls return at once, so a frozen page is given up after at least 24 seconds of waiting.

Misses must belong to one navigation, otherwise two from an old page would count against a new one. I therefore remember which navigation the count belongs to and start over when it differs. The identifier is only ever compared for equality, so holding it as an object is enough. It has to be captured before the try block so that the catch can use it. A miss is ignored when the session is closing, when automatic navigation is busy or when the navigation has moved on. It is also ignored if a held state arrived during the wait, so a late timeout cannot cover a block or a browser failure. That test is the same as the one in the guard, so both share one property.

Cancellation and the exceptions BrowserFailure recognises stay silent and uncounted, since they speak of the session or the browser and not of the page. The reset has to come after SetAccess: an object lacking a needed property throws while the state is being worked out, and an earlier reset would keep such a page from ever reaching three.

A test should pin that two misses change nothing, that the third gives UnknownPage, that a good reading or a new navigation restarts the count, and that LoadFailed set during a wait survives. Whether the automatic flow treats UnknownPage as a reason to stop still has to be checked, since it can now appear after PortalReady without a navigation.

@@ -9,31 +9,56 @@
     /// Reads the main page with AccessScript and sets the access state from it. Runs from the 2 s
     /// timer and after main navigations; a call while another runs returns at once. Blocked, failed
     /// loads and a failed browser keep their state until a navigation or a manual retry, and a
-    /// reading taken while the page changed is dropped.
+    /// reading taken while the page changed is dropped. A page that gives no usable answer
+    /// MissedReadingLimit times in a row is shown as unknown until it answers again.
     /// </summary>
     private async Task RefreshAccessAsync()
     {
         if (closing || checkingAccess || automaticNavigationBusy || host.Content is not WebView2 { CoreWebView2: { } core }
-            || accessState is CiecAccessState.Blocked or CiecAccessState.LoadFailed or CiecAccessState.BrowserFailed) return;
+            || AccessStateHeld) return;
         checkingAccess = true;
+        var navigation = currentNavigation;
         try
         {
-            var navigation = currentNavigation;
             var source = core.Source;
             if (!Allows(source)) return;
             var value = await core.ExecuteScriptAsync(AccessScript).WaitAsync(TimeSpan.FromSeconds(8), cancellation.Token);
             if (closing || navigation != currentNavigation || automaticNavigationBusy || source != core.Source) return;
             using var document = JsonDocument.Parse(value);
             var page = document.RootElement;
-            if (page.ValueKind != JsonValueKind.Object) return;
+            if (page.ValueKind != JsonValueKind.Object)
+            {
+                NoteMissedReading(navigation);
+                return;
+            }
             SetAccess(!page.GetProperty("Ready").GetBoolean() ? CiecAccessState.Loading
                 : page.GetProperty("Challenge").GetBoolean() ? CiecAccessState.AccessRequired
                 : page.GetProperty("Portal").GetBoolean() ? CiecAccessState.PortalReady
                 : page.GetProperty("Empty").GetBoolean() ? CiecAccessState.EmptyPage
                 : CiecAccessState.UnknownPage);
+            missedReadings = 0;
         }
-        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException or JsonException or KeyNotFoundException || BrowserFailure(ex)) { }
+        catch (Exception ex) when (ex is TimeoutException or JsonException or KeyNotFoundException) { NoteMissedReading(navigation); }
+        catch (Exception ex) when (ex is OperationCanceledException || BrowserFailure(ex)) { }
         finally { checkingAccess = false; }
+    }
+
+    private const int MissedReadingLimit = 3;
+    private int missedReadings;
+    private object? missedNavigation;
+
+    /// <summary>True in the states that only a navigation or a manual retry may leave.</summary>
+    private bool AccessStateHeld => accessState is CiecAccessState.Blocked or CiecAccessState.LoadFailed or CiecAccessState.BrowserFailed;
+
+    /// <summary>
+    /// Counts a reading without a usable answer, per navigation, and shows the page as unknown
+    /// from the MissedReadingLimit-th in a row. Later readings go on, so the page can recover.
+    /// </summary>
+    private void NoteMissedReading(object? navigation)
+    {
+        if (closing || automaticNavigationBusy || AccessStateHeld || !Equals(navigation, currentNavigation)) return;
+        if (!Equals(navigation, missedNavigation)) (missedNavigation, missedReadings) = (navigation, 0);
+        if (++missedReadings >= MissedReadingLimit) SetAccess(CiecAccessState.UnknownPage);
     }
 
     /// <summary>
